A weight record that arrives split over two calls to GetResult is lost or misread. Each call looks only at the text waiting on the serial port at that moment, so a record cut in the middle yields no reading the first time, and its remainder yields either nothing or a weight with the stable flag wrongly false. A record that arrives in pieces should be reported once, with its correct weight and flags, by the call that receives enough of it. Empty reads must still give no reading, whole records must read as they do now, and unusable text must not pile up.

GetResult takes whatever ReadExisting returns and passes it straight to GetWeight. ReadExisting does not wait and knows nothing about records, so the text it hands over ends wherever the transmission happens to be at that instant. It also removes that text from the buffer. If a record is halfway through, its first half is consumed and judged alone, and its second half turns up on the next call with nothing in front of it.

GetWeight splits on the line feed and scans from the last element to the first. A line has to be long enough, contain a comma, have three fields and carry at least 8 characters in the third. Those tests correctly refuse a half record, but refusing it also throws it away, because nothing survives from one call to the next. That missing memory is the cause, not the tests themselves.

Take the record STABLE,<net>,  12.345kg followed by a carriage return and line feed, with the first read ending after "  12". The third field then has 4 characters, so the line is skipped and Weight is 0. The next read delivers ".345kg" and the line end, which has no comma at all, so that is skipped too and Weight is 0 again. The scale sent a perfectly good record and neither call reports it.

A cut near the front is worse, because it looks like a success. If the first read ends after "STA", the second begins "BLE,<net>,  12.345kg". That line is 21 characters with its carriage return, has three fields and a full third field, so it is accepted. The weight comes out as 12.345, but the first field is "BLE" rather than "STABLE", so the reading is marked unstable. A caller waiting for a stable weight ignores a reading it should have taken.

My approach is to keep the text after the last line feed in a field and put it in front of the next non-empty read. With the first example, the second call sees the whole line, takes "  12.345" from the third field and reports 12.345 as stable and net. With the second example the joined first field is "STABLE" again, so the flag is right. Three or more pieces work the same way, since the kept text is recomputed from the joined text each time.

The obvious alternative is to wait for the rest of the line with ReadLine or a loop around ReadExisting. I reject that because the method is written as a non-blocking poll, and a quiet scale would then hold up the caller or need a timeout and a new failure to handle. Ignoring everything that lacks a line feed is also tempting, but today an unterminated last line is accepted once its third field reaches 8 characters. Dropping that would delay readings, and would remove them altogether for a device that never ends its lines that way.

Keeping that early acceptance creates one case to guard. If the read ends right after "  12.345", the record is already reported, and the later "kg" only completes its line. Were the tail still kept, the next call would join the two and report the same record a second time as if it were new. So when the scan accepts the last element, the kept text is cleared. I do this as soon as the line passes the field check, before its fields are interpreted, so text that later proves unreadable is not replayed either. If an earlier line supplies the reading instead, the unfinished tail behind it remains kept.

An empty read needs its own rule. Joining the kept text to nothing would make GetWeight examine an old fragment although nothing has arrived, so the empty string is passed on as it is and the fragment waits. Growth needs a rule as well: noise without a line feed could otherwise accumulate for as long as the port is polled. I drop a tail longer than 64 characters. The example record is 23 characters before its line end, so that leaves ample room for a real one.

One risk remains. If characters are lost between two reads, or the port is closed and reopened on the same object, the kept start may be joined to an unrelated remainder. The scan prefers the newest line, so this matters only when no later usable record is in the same read. Whether the object probably outlives a reopened port still has to be checked. A record whose start went by before the first read also cannot be repaired, and behaves as it does now.

Tests should pin down both cuts, after "  12" and after "STA", expecting 12.345 with the stable flag true on the second call. They should also cover an empty read between the two halves, a complete record followed by an unfinished one, and a read ending exactly at the eighth character, where the trailing "kg" must not repeat the reading. Finally, a long run without a line feed should be discarded, with a whole record after the next line feed still being read.

@@ -1,8 +1,9 @@
 /*
  * Reads whatever text is already waiting on the serial port, without sending any request, and
- * turns the newest comma-separated record into a WeightResult. GetResult replaces the shared
- * m_result and hands the raw text to GetWeight, which fills in the stable, net and zero flags and
- * the weight. The default port setting is 9600 baud, 8 data bits, one stop bit and no parity.
+ * turns the newest comma-separated record into a WeightResult. A record cut off at the end of one
+ * read is kept and joined to the start of the next one. GetResult replaces the shared m_result and
+ * hands the joined text to GetWeight, which fills in the stable, net and zero flags and the
+ * weight. The default port setting is 9600 baud, 8 data bits, one stop bit and no parity.
  */
 using WELVOLIN.Common.WeightScale.ComWeightScale;
 using System;
@@ -13,6 +14,16 @@
 {
     public class LinLuo_15 : ComWeightScaleBase
     {
+        /// <summary>
+        /// 未接收完整的记录最多保留的字符数
+        /// </summary>
+        private const int MaxPendingLength = 64;
+
+        /// <summary>
+        /// 上次读取时末尾未接收完整的记录
+        /// </summary>
+        private string m_pendingText = string.Empty;
+
         /// <summary>
         /// 称重仪表名称
         /// </summary>
@@ -50,8 +61,32 @@
             // ReadExisting returns only what is already buffered and does not wait, so an empty
             // buffer gives an empty string and no reading.
             resultValue = m_serialPort.ReadExisting();
-            GetWeight(resultValue);
+            // The read can begin in the middle of a record, so the start kept from the previous
+            // read is put back in front of it.
+            GetWeight(JoinPending(resultValue));
             return m_result;
+        }
+
+        /// <summary>
+        /// 将上次未接收完整的记录与本次收到的内容拼接
+        /// </summary>
+        /// <param name="received"></param>
+        /// <returns></returns>
+        private string JoinPending(string received)
+        {
+            // Nothing new has arrived, so there is no reading and the kept start goes on waiting.
+            if (string.IsNullOrEmpty(received))
+            {
+                return received;
+            }
+            var text = m_pendingText + received;
+            // Everything after the last line break is still being sent. Without any line break
+            // LastIndexOf gives -1 and the whole text is the tail.
+            var tail = text.Substring(text.LastIndexOf('\n') + 1);
+            // A tail this long is not the start of a record, and keeping it would let noise
+            // without line breaks grow from call to call.
+            m_pendingText = tail.Length > MaxPendingLength ? string.Empty : tail;
+            return text;
         }
 
         /// <summary>
@@ -74,7 +109,8 @@
             var arrayStr = resultValue.Split('\n');
 
             // Lines are scanned from last to first so the most recently received record wins, and
-            // the break below stops at the first usable one.
+            // the break below stops at the first usable one. The last element is what follows the
+            // final line break, so it is either empty or a record that is still being sent.
             for (int i = arrayStr.Length - 1; i >= 0; i--)
             {
                 if (arrayStr[i].Length >= 15)
@@ -84,10 +120,17 @@
                         var result = arrayStr[i].ToString();
                         var arrayValue = result.Split(',');
                         // The third field needs at least 8 characters because its first 8 are
-                        // taken as the number.
+                        // taken as the number. An unfinished last record that falls short of this
+                        // stays kept for the next read.
                         if (arrayValue.Length < 3 || arrayValue[2].Length < 8)
                         {
                             continue;
+                        }
+                        // The unfinished last record already holds everything needed, so it is
+                        // used now and must not be reported again when the rest of it arrives.
+                        if (i == arrayStr.Length - 1)
+                        {
+                            m_pendingText = string.Empty;
                         }
                         var weightString = arrayValue[0].Trim();
                         var grossString = arrayValue[1].Trim();
